Every refresh of the menu tree throws away the user's place. After an option is edited, duplicated or deleted, or a check box is toggled, the whole tree opens again and the selection is not restored, which is tiring in a large module. While the same module stays chosen, a refresh should keep collapsed groups collapsed and the same entry selected, or its group if the entry is gone. A newly added option must still be visible, and a group edited by double click should end up open. Choosing another module should keep opening everything, as today.

The refresh in cboModulos_SelectedIndexChanged calls CargarGrupoOpciones on otrv and then ExpandAll. The comment beside that call states the reason: every refresh rebuilds all nodes, so the expansion would be lost otherwise. ExpandAll does avoid a fully closed tree, but it replaces whatever the user had arranged with one fixed state.

The selection fares no better. SelectedNode refers to a TreeNode object, and once the nodes are rebuilt that object no longer belongs to the tree. Nothing after CargarGrupoOpciones looks for the corresponding new node. The handler serves both a change of module and a redraw of the module already displayed, and it does not distinguish them.

That distinction is the root of the problem. For a different module, opening everything is a sensible start, and the old selection means nothing. For the same module, the old state is exactly what the user wants back. So the handler has to know which module the current nodes belong to before it replaces them.

I keep that id in otrv.Tag, set right after the load. The form already stores binding state in cboModulos.Tag, so this follows its own habit and needs no extra field. Before the first load the Tag is null, and Convert.ToInt32 turns a null object into 0. Since the handler only loads positive module ids, the first load never counts as a repeat. It is worth checking that the custom TreeView control does not use its own Tag for something else, though that is unlikely.

Nodes have to be matched by MenuId, which each node carries in its Tag. The label is a poor identity, because the edit dialogs can rename an entry and the check boxes append codes to the text. The node keys contain the name as well, so they break on a rename. The id is the only value that should survive every one of these actions.

For the groups I record the collapsed ones and not the expanded ones. After the rebuild I still call ExpandAll and then close only the groups on that list. A group created since the last load is on no list, so it appears open, just as it does today. If I recorded the open groups instead, each new group would need a special case.

An empty group needs care, because IsExpanded is false for a node that has no children. If such a group counted as collapsed, the first option added to it would be hidden straight after the dialog closed. ObtenerGruposContraidos therefore requires at least one child before it treats a group as closed.

For the selection I remember two ids, the group and the option, with the option id left at 0 when a group is selected. RestaurarSeleccion looks for the option under every group, so an option that has moved to another group is still found. If the option is gone, as after a deletion, the group is selected instead. I prefer the group to the next option, because a second, hasty delete then does not target a neighbour that the user never picked.

Take a module with id 1, where group 10 holds options 11 and 12, and group 20 holds options 21 and 22. The user has closed group 20 and selected option 12, then saves a new name for option 12. With the present lines, both groups come back open and nothing selects option 12 again. With the new lines the collapsed list is just 20, the remembered ids are 10 and 12, group 10 is open, group 20 is closed, and the renamed option 12 is selected.

If the user deletes option 12 from that same state, the list and the two ids are identical, but the search for 12 finds nothing. The code then looks for 10 among the root nodes and selects that group. If the user moves the combo to module 2 instead, otrv.Tag holds 1, so no state is collected, ExpandAll opens everything and no selection is restored, which matches the present result.

Keeping closed groups closed creates a trap in AgregarOpcion. If the selected group is collapsed when the dialog returns OkReturn, the new option would land out of sight, whereas today ExpandAll reveals it. Expanding the selected group just before the refresh solves this, because the state is then read with the group open. The cancelled path stays untouched, since the call sits inside the OkReturn branch.

Editing a group by double click has a similar wrinkle. By default a tree view also toggles a node on a double click, so an open group would probably be closed by the time its editor is saved, and the new logic would faithfully keep it closed. When the handler receives real event arguments, I expand the group before refreshing, which gives the open group users get today. mnuModificar_Click passes null, no double click has toggled anything there, and the group keeps the state it had. The comment in that method says the handler never reads the arguments, so it has to be corrected.

Expanding everything and then closing some groups would be visible as flicker, so the rebuild runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block so the tree cannot stay frozen after an exception. The selection is restored after EndUpdate, so that the tree can scroll to the node while it is drawing normally. I considered updating only the affected node after each action, but that would need separate logic for every action and for both check boxes, and the form is built around one refresh path.

SistemaSeguridadTests already constructs this form, and that keeps working because the constructor is untouched and the first load still opens every group. A useful test closes one group, selects an option in another, toggles a check box and asserts that both states survive. Further cases should cover a deleted option falling back to its group, a first option added to an empty group, an option added to a collapsed group, and a change of module that opens everything.

@@ -2,7 +2,8 @@
  * Shows and edits the menu tree of the module picked in a combo box. ConsultarModulos binds the
  * combo to Menus.Get().ConsultarModulos(). cboModulos_SelectedIndexChanged is the single refresh
  * path: it rebuilds a two-level tree with option groups as roots and their options as children,
- * then expands it. Add, modify, duplicate and delete act on the selected node, through edit
+ * then expands it; when the module has not changed, the selection and the collapsed groups are
+ * kept. Add, modify, duplicate and delete act on the selected node, through edit
  * dialogs or Menus calls, and after a change they call that handler again to redraw.
  * cboModulos.Tag is shared state that tells the handler whether the combo binding is ready. Every
  * action catches its own exceptions and shows the message in a box.
@@ -271,7 +272,10 @@
 					if (frmOpcion.OkReturn)
 					{
 						// The tree is rebuilt only when the dialog reports OkReturn, so a
-						// cancelled dialog keeps the current tree and its expansion.
+						// cancelled dialog keeps the current tree and its expansion. The group is
+						// opened first because the rebuild keeps collapsed groups collapsed, which
+						// would hide the new option.
+						this.otrv.SelectedNode.Expand();
 						this.cboModulos_SelectedIndexChanged(this, null);
 					}
 					break;
@@ -473,6 +477,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the MenuId of every group the user has collapsed. A group without options is
+		/// never expanded, so it is left out; otherwise its first option would appear hidden.
+		/// </summary>
+		private System.Collections.Generic.List<int> ObtenerGruposContraidos()
+		{
+			System.Collections.Generic.List<int> contraidos = new System.Collections.Generic.List<int>();
+			foreach (TreeNode grupo in this.otrv.Nodes)
+			{
+				if (grupo.Nodes.Count > 0 && !grupo.IsExpanded)
+				{
+					contraidos.Add(Convert.ToInt32(grupo.Tag));
+				}
+			}
+			return contraidos;
+		}
+
+		/// <summary>
+		/// Finds the node with the given MenuId among nodos, without looking at their children.
+		/// Returns null when there is none.
+		/// </summary>
+		private TreeNode BuscarNodo(System.Windows.Forms.TreeNodeCollection nodos, int menuId)
+		{
+			foreach (TreeNode nodo in nodos)
+			{
+				if (Convert.ToInt32(nodo.Tag) == menuId)
+				{
+					return nodo;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the option opcionId in whichever group holds it now. When opcionId is 0 or the
+		/// option no longer exists, selects the group grupoId instead.
+		/// </summary>
+		private void RestaurarSeleccion(int grupoId, int opcionId)
+		{
+			TreeNode nodo = null;
+			if (opcionId > 0)
+			{
+				foreach (TreeNode grupo in this.otrv.Nodes)
+				{
+					nodo = this.BuscarNodo(grupo.Nodes, opcionId);
+					if (nodo != null)
+					{
+						break;
+					}
+				}
+			}
+			if (nodo == null)
+			{
+				nodo = this.BuscarNodo(this.otrv.Nodes, grupoId);
+			}
+			if (nodo != null)
+			{
+				this.otrv.SelectedNode = nodo;
+			}
+		}
+
 		private void btnEliminar_Click(object sender, System.EventArgs e)
 		{
 		}
@@ -499,10 +564,50 @@
 						// Copies the module's display text into the name box used by AgregarModulo
 						// and Modificar.
 						this.txtNombre.Text = this.cboModulos.Text;
-						this.CargarGrupoOpciones(this.otrv, moduloId);
-						// Every refresh rebuilds all nodes, so expansion would be lost without
-						// this call.
-						this.otrv.ExpandAll();
+						int grupoId = 0;
+						int opcionId = 0;
+						System.Collections.Generic.List<int> contraidos = new System.Collections.Generic.List<int>();
+						// otrv.Tag holds the id of the module whose nodes are loaded, and is null
+						// before the first load. The state is kept only for that same module.
+						if (Convert.ToInt32(this.otrv.Tag) == moduloId)
+						{
+							contraidos = this.ObtenerGruposContraidos();
+							TreeNode seleccionado = this.otrv.SelectedNode;
+							if (seleccionado != null && seleccionado.Level == 0)
+							{
+								grupoId = Convert.ToInt32(seleccionado.Tag);
+							}
+							else if (seleccionado != null)
+							{
+								grupoId = Convert.ToInt32(seleccionado.Parent.Tag);
+								opcionId = Convert.ToInt32(seleccionado.Tag);
+							}
+						}
+						this.otrv.BeginUpdate();
+						try
+						{
+							this.CargarGrupoOpciones(this.otrv, moduloId);
+							this.otrv.Tag = moduloId;
+							// Every refresh rebuilds all nodes, so they are all expanded first
+							// and then the groups the user had collapsed are closed again.
+							this.otrv.ExpandAll();
+							foreach (int contraidoId in contraidos)
+							{
+								TreeNode grupo = this.BuscarNodo(this.otrv.Nodes, contraidoId);
+								if (grupo != null)
+								{
+									grupo.Collapse();
+								}
+							}
+						}
+						finally
+						{
+							this.otrv.EndUpdate();
+						}
+						if (grupoId > 0)
+						{
+							this.RestaurarSeleccion(grupoId, opcionId);
+						}
 					}
 				}
 			}
@@ -530,6 +635,11 @@
 					frmGrupoOpciones.ShowDialog();
 					if (frmGrupoOpciones.OkReturn)
 					{
+						// A real double click also toggles the group, so it is left open here.
+						if (e != null)
+						{
+							this.otrv.SelectedNode.Expand();
+						}
 						this.cboModulos_SelectedIndexChanged(this, null);
 					}
 				}
@@ -588,7 +698,7 @@
 
 		private void mnuModificar_Click(object sender, System.EventArgs e)
 		{
-			// The event arguments are null here; the handler never reads them.
+			// Null event arguments tell the handler that no double click toggled the group.
 			this.trvNode_MouseDoubleClick(this, null);
 		}
 
